The display text for a stored frame format names only its codec. An HEVC B-frame reads "H.265/HEVC", exactly like any other HEVC frame, so a frame list or diagnostic view built on that text cannot show which frames are intra, P or B.

Make it possible to get a display text for the frame kind, and one that gives codec and kind together, such as "H.265/HEVC B-frame". MJPEG has no frame kind, so its combined text should stay plain "MJPEG", and an unrecognised value should give empty text. The existing codec names must not change.

The header describes two ways of sorting a format value: by codec family and by frame kind. Only the first has a display name. GetFormatName answers with the codec and stops there, so the kind, which the enum member already carries, is lost as soon as a value is turned into text. Code that wants to show it has to call the kind checks itself and choose its own wording.

HevcB shows the loss. The comment on GetFormatName walks through this very value: it fails the MJPEG, MPEG4 and H.264 checks and comes back as "H.265/HEVC". IsBFrame returns true for the same value, because HevcB is one of the two members it compares against. Both facts can be had, but there is no text that carries them together. With the new lines, GetFrameKindName gives "B-frame" for HevcB and GetFrameName gives "H.265/HEVC B-frame", while GetFormatName still gives "H.265/HEVC".

The obvious alternative is to make GetFormatName itself return the longer text. I reject that because its result is a codec name, and callers probably use it as one, perhaps as a label for a whole recording where a frame kind would be wrong. An optional parameter on it would be gentler, but it would change the signature that compiled callers bind to and would break places that pass the method as a delegate. A separate method leaves both the signature and the results alone, and one added sentence in the GetFormatName comment points readers to the fuller name.

I keep the kind name as a public method of its own instead of burying it in the combined one. A view with separate codec and kind columns needs the kind alone, and splitting it back out of a combined string would be fragile. It also mirrors how GetFormatName is written: a short run of checks, each returning a literal, ending in an empty string. It asks IsIntraFrame, IsPFrame and IsBFrame and does not list enum members again, so the text cannot disagree with the checks.

MJPEG is the case that needs care. It belongs to a codec family but to none of the kind sets, so GetFrameKindName gives an empty string for it. Joining the two names blindly would leave a trailing space after "MJPEG". GetFrameName therefore tests the length of the kind name and returns the codec name unchanged when there is no kind. I considered calling MJPEG an I-frame, since each picture stands on its own, but that would contradict IsIntraFrame and make the text claim something the checks deny.

A value in no family gives an empty string from GetFormatName today rather than an exception, and I want the new names to behave the same way. Such a value matches no kind either, so GetFrameKindName falls through to its final empty string, and GetFrameName returns the empty codec name as it is. Nothing new throws. The one odd result would come from a future member added to a kind set but forgotten in its family set: its combined text would begin with a space. The header already warns that every set has to be kept up to date, so I do not add a branch for that mistake.

The header itself has to change, though. It says the methods map a value to a codec display name, and it lists GetFormatName as the only naming method built from the checks. Both statements become too narrow, so I widen them to cover the kind and combined names, and extend the warning about new enum members to say that the names would miss them too.

A test should pin the combined text for every enum member, since the set is small. HevcB should give "H.265/HEVC B-frame" and H264_B "H.264 B-frame". MJPEG should give exactly "MJPEG" with no trailing space, and an undefined numeric value cast to the enum should give an empty string from both new methods. It should also assert that GetFormatName still returns the bare codec name for HevcB, because that is the promise existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that sort FrameEncodingFormats values by codec family (H.264, HEVC, MPEG4,
- * MxPEG, MJPEG) and by frame kind (intra, P or B), and map a value to a codec display name. Each
- * family or kind check compares against a fixed set of enum members. IsSupportedFormat,
- * IsPredictiveFrame and GetFormatName are built only from those checks, so a new enum member must
- * be added to every set it belongs to, or the combined checks will miss it.
+ * MxPEG, MJPEG) and by frame kind (intra, P or B), and map a value to display names for its codec,
+ * its frame kind or both. Each family or kind check compares against a fixed set of enum members.
+ * IsSupportedFormat, IsPredictiveFrame and the name methods are built only from those checks, so a
+ * new enum member must be added to every set it belongs to, or the combined checks and the names
+ * will miss it.
  */
 #nullable enable
 using LongTermArchiveService.Archive;
@@ -64,6 +65,30 @@
             format == FrameEncodingFormats.H264_B || format == FrameEncodingFormats.HevcB;
 
         /// <summary>
+        /// Returns the display name of the frame kind without the codec. MJPEG is in none of the
+        /// kind sets, so it gives an empty string, as does any unknown value.
+        /// </summary>
+        public static string GetFrameKindName(this FrameEncodingFormats format)
+        {
+            if (format.IsIntraFrame())
+            {
+                return "I-frame";
+            }
+
+            if (format.IsPFrame())
+            {
+                return "P-frame";
+            }
+
+            if (format.IsBFrame())
+            {
+                return "B-frame";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if <paramref name="format"/> is either <see cref="FrameEncodingFormats.H264_I"/>
         /// or <see cref="FrameEncodingFormats.H264_P"/> or <see cref="FrameEncodingFormats.H264_B"/>.
         /// </summary>
@@ -93,6 +118,7 @@
         /// <summary>
         /// The families are disjoint sets, so the order of the checks does not change the result;
         /// for example HevcB fails the MJPEG, MPEG4 and H.264 checks and returns H.265/HEVC.
+        /// The name covers the codec only; <see cref="GetFrameName"/> adds the frame kind.
         /// </summary>
         public static string GetFormatName(this FrameEncodingFormats format)
         {
@@ -125,5 +151,17 @@
             // A value in no family gives an empty string rather than an exception.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the codec name followed by the frame kind, for example "H.264 I-frame".
+        /// </summary>
+        public static string GetFrameName(this FrameEncodingFormats format)
+        {
+            string formatName = format.GetFormatName();
+            string kindName = format.GetFrameKindName();
+
+            // MJPEG has a codec name but no frame kind; a value in no family has neither.
+            return kindName.Length == 0 ? formatName : formatName + " " + kindName;
+        }
     }
 }
